When something goes wrong on the ship-to-home page, it leaves no trace. Continue can stop because there is no network or a field fails, a saved region code may have no match in the region list, the verification popup may have nothing to show, the country may have no zip or postal setup, and delayed validation may fail unnoticed. Support cannot tell these cases apart. We want each one, plus a successful store and a shown popup, recorded in the app's diagnostic output. Apart from the region code, nothing the customer typed may appear there. What the customer sees must not change.

The page makes several decisions that end quietly. The Continue handler has two early exits. A region lookup answers -1, the popup method may do nothing, and the country setup covers only Canada and the USA. Each is reasonable behaviour, but from the outside they look alike: the customer presses something, or opens the page, and the expected thing does not happen. Nothing in these places says which path was taken, so a description like "Continue does nothing" cannot be narrowed down.

The Continue handler matters most. It checks NameStack, then AddressStack, then AccountStack, and keeps the first failure in firstEntryCheckFailure. That value is compared with null and then dropped when the handler returns. So the page already knows which group stopped the customer and discards the fact. I keep the name of the stack last checked next to the result and report both on failure. The order of the checks and their arguments stay exactly as they are.

For the field itself I want a name, not a value. The text handler passes the entry's ClassId to FindByName to reach its error label, so ClassId identifies a field without revealing its content. The return type of CheckEachEntryValue is declared elsewhere, so I pass the result as a plain object, treat it as an Element if it is one, and otherwise say "unnamed field". This holds whether the helper hands back an entry or some other reference, and it cannot introduce a new failure into the exit path.

Privacy shapes the rest. This page handles names, street addresses, email, phone and membership numbers, and none of that belongs in diagnostic output. The one customer-related value I allow is the region code, because a failed lookup is hard to diagnose without it, and a state or province code says little about a person. For the same reason I record an exception's type and stack trace but leave out its message, which could in principle quote the input.

The region lookup deserves more than "not found". It compares with Code.Equals(code), which is case-sensitive, so two quite different faults both end in -1: a code that belongs to no region, and one stored in another case. Take regions with codes "ON" and "QC" and the code "on". Today the method returns -1 and says nothing. Afterwards it still returns -1, but the record says that region code 'on' is not among 2 regions and that the case-only difference is True. For "TX" the result is also -1, with False. For "QC" it returns 1 and records nothing.

It is tempting to make the lookup ignore case while I am there. I leave that alone, because it would change which region gets selected, and that is a behaviour decision that should rest on evidence that the mismatch happens. The record supplies that evidence. The case-insensitive comparison only sets a local flag and never influences the returned index, even if a near match comes before an exact one.

The delayed validation hides problems in another way. After 700 ms the continuation calls ValidateEntryText, and the task returned by ContinueWith is not kept or awaited. If validation throws, the exception ends up in a task nobody looks at, and the error label simply stops following the text. I catch the exception inside the continuation, record it with the field's name, and rethrow it. A second continuation that reads the fault would also work, but reading it marks the exception as observed, and any app-wide handler for unobserved task exceptions would then stop hearing of it. With the rethrow the task still faults as it does now. A delay cancelled by further typing never reaches this code, so ordinary typing stays silent.

For the popup, I record both outcomes. The view model calls CreateVerificationPopup when the address service comes back with suggested addresses, so a missing verification view at that moment means the customer was due a choice and got no popup. A record that the popup is shown is useful as well, because the cart landing layout has been made inactive just before, and a page that seems unresponsive can then be linked to an open popup.

The country setup gets a record for anything other than Canada or the USA. In that case no label, keyboard or validator is chosen for the zip field, and today the constructor passes over it without comment. On the Continue path I also record a missing picker selection, since GetSelectedRegionCode then gives null and Province is set to null just before StoreFieldValues runs. I do not block the customer there; I only make the condition findable. A last record states that the values were stored and whether this was account information or an address.

As the channel I choose System.Diagnostics.Trace with the page's name as category. It is part of the standard library, needs no registration, and goes to whatever listeners the app attaches. Debug.WriteLine would be just as short but disappears from builds without the DEBUG symbol, which are the ones customers use. Trace in turn depends on the TRACE symbol, which is probably defined for release builds but should be confirmed. One small private helper keeps the format uniform and gives the rule about customer data a place to stand.

Nothing changes for callers. The settings, cart and shipping option code constructs the page with the same arguments, and CreateVerificationPopup keeps its signature. The offline case shows this well: with NetworkAccess.None the handler clears IsBusy, shows the no-network alert and returns, both now and afterwards. The only difference is a record that Continue stopped because network access is None.

A test can attach a TraceListener that collects text. It should pin down that a failure in AddressStack names that stack, that 'on' against "ON" yields -1 with the case hint, that an exact match records nothing, and that a throwing validation is recorded while its task still faults. The most valuable check fills every field with recognisable text and asserts that none of it reaches the listener. Since the page leans on static App state, these tests probably need a prepared app or a device run.

@@ -9,6 +9,7 @@
  * address verification view in a bubble popup that Cancel closes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -162,6 +163,12 @@
                 ZipCode.Behaviors.Add(new ZipCodeValidatorBehavior());
                 ((ZipCodeValidatorBehavior)ZipCode.Behaviors[0]).CheckOnRequest(ZipCode.Text);
             }
+            else
+            {
+                // Any other country keeps the labels and keyboard from the XAML and gets no
+                // validator.
+                TraceStep("Setup", $"no zip or postal label, keyboard or validator is set for country {App.CountryCode}");
+            }
 
             // Runs after SetDefaultRegion, so a blank province has already become the first
             // region's code and its index is selected in the picker.
@@ -303,14 +310,43 @@
         {
             // Linear search by exact, case-sensitive Code; for Regions with codes A, B, C and code
             // "B" it returns 1, for "b" it returns -1.
+            bool differsByCaseOnly = false;
             for (int index = 0; index < _viewModel.Regions.Count; index++)
             {
                 if (_viewModel.Regions[index].Code.Equals(code))
                 {
                     return index;
                 }
-            }
+                // Only noted for the trace below; a near match is still not a match.
+                if (string.Equals(_viewModel.Regions[index].Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    differsByCaseOnly = true;
+                }
+            }
+            TraceStep(nameof(GetRegionIndex),
+                $"region code '{code}' is not among {_viewModel.Regions.Count} regions, case-only difference: {differsByCaseOnly}");
             return -1;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this page to the trace listeners. Apart from a region
+        /// code, the message must not hold anything the customer typed.
+        /// </summary>
+        /// <param name="step">The step of the page the line belongs to.</param>
+        /// <param name="message">What happened in that step.</param>
+        private static void TraceStep(string step, string message)
+        {
+            Trace.WriteLine($"{step}: {message}", nameof(ShipToHomePage));
+        }
+
+        /// <summary>
+        /// Names a field for the trace by its ClassId, never by its text.
+        /// </summary>
+        /// <param name="field">The field to name.</param>
+        private static string DescribeField(object field)
+        {
+            var classId = (field as Element)?.ClassId;
+            return string.IsNullOrWhiteSpace(classId) ? "unnamed field" : classId;
         }
 
         /// <summary>
@@ -359,7 +395,20 @@
                         // and on the UI synchronization context, so ValidateEntryText can change
                         // label visibility.
                         Task.Delay(TimeSpan.FromMilliseconds(700), tokenSource.Token).ContinueWith(t =>
-                            ValidateEntryText(sender, args), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                        {
+                            try
+                            {
+                                ValidateEntryText(sender, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Nothing awaits this task, so the failure is traced here and then
+                                // left to fault the task. The exception message is left out because
+                                // it could quote the typed text.
+                                TraceStep(nameof(OnTextChanged), $"delayed validation of {DescribeField(sender)} failed with {ex.GetType().Name} {ex.StackTrace}");
+                                throw;
+                            }
+                        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
                     }
                 }
             }
@@ -418,6 +467,11 @@
                 _addressView.Cancel.Clicked += this.Cancel;
                 App.CartLandingPage.SetLayoutActive(false);
                 _modal.IsVisible = true;
+                TraceStep(nameof(CreateVerificationPopup), "address verification popup is shown");
+            }
+            else
+            {
+                TraceStep(nameof(CreateVerificationPopup), "no address verification view is prepared, so no popup is shown");
             }
 		}
 
@@ -433,6 +487,7 @@
             var internet = DependencyService.Get<IDeviceEssentials>().NetworkAccess;
             if (internet != NetworkAccess.Internet)
             {
+                TraceStep("Continue", $"stopped, network access is {internet}");
                 _viewModel.IsBusy = false;
                 await this.DisplayAlert(AppResources.NoNetworkTitle, AppResources.NoNetworkMessage, AppResources.OK);
                 return;
@@ -440,18 +495,22 @@
 
             // Checks the name, address and account stacks in that order and stops at the first
             // failure; address fields are required only when not editing account info.
+            var checkedStack = nameof(NameStack);
             var firstEntryCheckFailure = ViewModel.CheckEachEntryValue(NameStack, true);
             if (firstEntryCheckFailure == null)
             {
+                checkedStack = nameof(AddressStack);
                 firstEntryCheckFailure = ViewModel.CheckEachEntryValue(AddressStack, !_viewModel.EditingAccountInfo);
             }
             if (firstEntryCheckFailure == null)
             {
+                checkedStack = nameof(AccountStack);
                 firstEntryCheckFailure = ViewModel.CheckEachEntryValue(AccountStack, true);
             }
 
             if (firstEntryCheckFailure != null)
             {
+                TraceStep("Continue", $"stopped, {DescribeField(firstEntryCheckFailure)} in {checkedStack} failed its check");
                 _viewModel.IsBusy = false;
                 return;
             }
@@ -459,7 +518,12 @@
             // The picker's selected region code is copied into the view model before
             // StoreFieldValues saves the values.
             _viewModel.Province = GetSelectedRegionCode();
+            if (_viewModel.Province == null)
+            {
+                TraceStep("Continue", "no region is selected, so the values are stored without a province");
+            }
             _viewModel.StoreFieldValues(false);
+            TraceStep("Continue", _viewModel.EditingAccountInfo ? "account information stored" : "address stored");
 
             if (_viewModel.EditingAccountInfo)
             {
